A button caption that is too long for its button runs past the edges and gets cut off, because the text is always drawn at the configured size. Let a button opt in to having its horizontal text made smaller until it fits, with a sensible lower limit so it stays readable. Text that already fits, and every button that does not opt in, must look as it does today.

DrawMultiLine splits the text, measures every line with Fnt, sums the heights into totalH and then places each line by Align, using its own width unless it is left-aligned. Nothing compares those measurements with the rectangle. A centred line wider than the control therefore gets an x left of rc.Left and loses both ends, and a block taller than the control starts above rc.Top. The remedy is left to the caller, who can pick a smaller TextPx by hand. ManualTuneForm already computes TextPx from a scale factor for one button, and a hand-picked size of that kind knows nothing about how wide the caption turns out.

I want an opt-in ShrinkToFit field, off by default, next to the other rendering options. The decision belongs in DrawMultiLine, since the measurements and the target rectangle meet there. Writing a smaller value into TextPx would be wrong: it is the caller's setting, and the text could never grow back when the control widens. A scale transform on the Graphics would avoid a second font, but the line positions would need converting too. A second font at the reduced size, followed by a fresh measurement, keeps the placement code as it is. That font gets its own cached field, because pushing the reduced size through Fnt would probably rebuild the font twice on each paint.

Take a centred line that measures 110 px at TextPx 15 in a control 100 px wide. Today x is (100 - 110) / 2 = -5, so 5 px disappear on each side. With ShrinkToFit the usable width is 88 px, the ratio is 0.8, the font becomes 12 px and the line measures roughly 88 px, starting near x = 6. If the same line measured 220 px, the ratio of 0.4 would ask for 6 px. The limit holds it at 8 px, so it still overruns, though far less than before.

The usable width leaves out 6 px on each side, matching the margin that left and right alignment keep. A centred line of 92 px in that 100 px control would thus shrink slightly although it is not cut off today, which I accept for an opt-in setting. Height uses the full measured line height, so a very low button may shrink text whose glyphs would just have fitted. A TextPx already under 8 must not be enlarged, hence the Math.Min around the limit. Lines holding only a space can measure almost no width, so the divisor is kept at 1 or more. Vertical text reaches this method only in the disabled look, which draws it horizontally, and the field's comment says vertical text is unaffected.

A test should pin down that with the option off the sizes and positions equal the present ones, and that with it on a fitting caption keeps the TextPx font. It should also cover an overlong caption ending up inside the margins, a multi-line block too tall for the control, the 8 px limit, and a TextPx of 6 staying at 6.

@@ -28,8 +28,15 @@
         public HAlign Align = HAlign.Center;
         public bool TextGlow = false;        // a few +pixel glow behind the text in TextGlowColor
         public bool VerticalText = false;    // text rotated 90° CCW
+        /// <summary>
+        /// Draws horizontal text smaller than TextPx when it is too wide or too tall for the
+        /// control, but not below MinFitPx. Vertical text is not affected.
+        /// </summary>
+        public bool ShrinkToFit = false;
+        const float MinFitPx = 8f;
         bool _hover = false, _down = false;
         Font _font;
+        Font _fitFont;                       // reduced font for ShrinkToFit, null until needed
 
         /// <summary>Button background color.</summary>
         public Color BgColor
@@ -262,18 +269,44 @@
             DrawMultiLine(g, rc, txt);
         }
 
+        /// <summary>Fills sizes and totalH for the lines and returns the widest line's width.</summary>
+        static float MeasureLines(Graphics g, string[] lines, Font font, StringFormat fmt, SizeF[] sizes, out float totalH)
+        {
+            float maxW = 0;
+            totalH = 0;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                // An empty line is measured as a space so blank lines still take a line's height.
+                sizes[i] = g.MeasureString(lines[i].Length == 0 ? " " : lines[i], font, PointF.Empty, fmt);
+                totalH += sizes[i].Height;
+                maxW = Math.Max(maxW, sizes[i].Width);
+            }
+            return maxW;
+        }
+
         void DrawMultiLine(Graphics g, Rectangle rc, Color c)
         {
             // Lines split on '\n' only, so a '\r' stays in the line text.
             string[] lines = Text.Split('\n');
             var fmt = StringFormat.GenericTypographic;
-            float totalH = 0;
+            float totalH;
             SizeF[] sizes = new SizeF[lines.Length];
-            for (int i = 0; i < lines.Length; i++)
-            {
-                // An empty line is measured as a space so blank lines still take a line's height.
-                sizes[i] = g.MeasureString(lines[i].Length == 0 ? " " : lines[i], Fnt, PointF.Empty, fmt);
-                totalH += sizes[i].Height;
+            Font font = Fnt;
+            float maxW = MeasureLines(g, lines, font, fmt, sizes, out totalH);
+            // The usable width leaves the same 6 px on each side that left/right alignment keeps.
+            float availW = rc.Width - 12;
+            if (ShrinkToFit && (maxW > availW || totalH > rc.Height))
+            {
+                float fit = Math.Min(availW / Math.Max(1f, maxW), rc.Height / totalH);
+                // A TextPx already below the limit is kept, never enlarged.
+                float px = Math.Max(Math.Min(TextPx, MinFitPx), TextPx * fit);
+                if (_fitFont == null || Math.Abs(_fitFont.Size - px) > 0.1f)
+                {
+                    if (_fitFont != null) _fitFont.Dispose();
+                    _fitFont = Theme.SairaPx(px, FontStyle.Bold);
+                }
+                font = _fitFont;
+                MeasureLines(g, lines, font, fmt, sizes, out totalH);
             }
             // The whole block is centred vertically, with totalH as the sum of the line heights.
             float y = rc.Top + (rc.Height - totalH) / 2f;
@@ -286,7 +319,7 @@
                     float x = Align == HAlign.Right ? rc.Right - sizes[i].Width - 6
                              : Align == HAlign.Left ? rc.Left + 6
                              : rc.Left + (rc.Width - sizes[i].Width) / 2f;
-                    g.DrawString(lines[i], Fnt, b, x, y, fmt);
+                    g.DrawString(lines[i], font, b, x, y, fmt);
                     y += sizes[i].Height;
                 }
             }
